Channels that join the station after the tables are set up cannot hold any records. A daily, hourly and aux value table is only made for channels present at creation. A channel definition push or validation that brings in a new channel stores the definition but makes no value tables and leaves a blank table name blank until the station is released and created again. Storing channel definitions should leave every channel in the set with a table name and its three value tables straight away. Channels already set up should not be prepared again, and a missing table name should count as blank.

Value tables come into being in exactly one spot today: the loop in CreateDataTableControl. For each loaded channel it checks the table name, generates one through GetNewChannelDataTableName if the name is blank, sets NewTable, and calls PrepareTable on the daily, hourly and aux controls. Nothing else that I am about to touch does any of that work.

The PushChannelDef case does much less. It hands JobCtrl.ChannelSet to ChannelTableCtrl.UpdateTable and turns any status except Error into true. The ValidateChannelDef case makes the same write when the validation status is something other than None. Neither looks at table names, and neither calls PrepareTable on a value control. A channel that first appears in one of those two jobs is therefore reported as stored while, as far as this class is concerned, it has nowhere to put its records.

The gap closes itself only when the table objects are released and created again, because then the loop runs over a channel set that includes the newcomer. That is an awkward thing to depend on. The device class builds this data set as its StationDataSet, and a station that stays connected for a long time probably goes through definition pushes without going through a release.

Take a set of two channels, one named "Ch1" from creation and a new one whose TableName is three spaces. Under the present lines a push calls UpdateTable once, with the second name still blank, and returns true if the status is not Error. No value table is prepared for the second channel. Under the new lines the same push leaves "Ch1" alone, gives the second channel a generated name, sets its NewTable, prepares its daily, hourly and aux tables, and then makes that same single UpdateTable call, which now carries the name. The return value follows the same rule as before.

A second example is a channel that arrives already named, say "Ch7", but was never seen at creation. Checking only for a blank name would miss it, since there is nothing to generate. So I need to know which names have had their tables prepared, not merely which names are blank. A plain list of prepared names, PreparedTableNames, answers that. "Ch7" is not in it, so its three tables are prepared on the first push; on the next push it is in the list and is skipped.

The simplest alternative is to rerun the whole creation loop after each push. I don't want that, for two reasons. It would repeat three PrepareTable calls for every channel on every definition change, and it could call PrepareTable again on a channel whose NewTable is still true from its first preparation. I don't know that PrepareTable tolerates that flag on an existing table, so not asking the question is the safer design.

Another alternative is to release and recreate everything after a push. It would reach the right end state, but it throws away all the table objects to add three tables, and it reconnects in the middle of a job. That is out of proportion to the need.

I split the work into small pieces so that creation and the two jobs share one rule. AssignValueTableName decides whether a name is blank and fills it in, returning whether it did so, which is what the creation loop needs in order to set UpdateTable. PrepareValueTables runs the three PrepareTable calls and records the name. StoreChannelDefinition walks the job's channel set using both, then writes it. The check against the list sits in StoreChannelDefinition and not in PrepareValueTables, so the creation loop still prepares every channel it visits without condition.

The order inside StoreChannelDefinition follows creation: name, prepare, and only then UpdateTable. That way the generated name goes into the database with the definition itself, with no second write. It also means PrepareTable sees the channel just after NewTable is set, before UpdateTable has had a chance to alter the flag, if it does that at all. The cost is that a failed write leaves empty tables behind. Since the generated name stays on the channel object, a retry with the same set reuses the name and finds it in the list, so it does not produce another three tables.

The blank test needs one adjustment. The present check calls Trim on CP.TableName before IsNullOrEmpty sees it, so a null name throws instead of counting as blank. That matters more once the check runs on sets handed in by a job, where a freshly made channel may well have no name yet. The new test checks for null first and then for zero length after trimming. Creation gains the same tolerance because it uses the same method; names that are empty or only spaces are treated as they are now.

A null JobCtrl.ChannelSet goes straight to UpdateTable today, and I keep it that way by walking the set only when there is one. Whatever UpdateTable does with null is still what the caller gets.

The list has to be emptied in ReleaseDataTableControl. A later creation may meet a database in a different state, and a leftover name would make a push skip tables that are not there. Clearing it alongside the flag keeps the two in step. The field initializer gives an empty list from the start, so there is no null state to consider.

Two things still have to be checked outside this class. I am assuming that the set passed in a job normally carries the names of channels already stored, probably because it comes from an earlier definition load. If some caller pushes a set with blank names for channels that already have tables, those channels would now receive new names, and whether UpdateTable would replace the stored ones needs confirming. I also don't use whatever PrepareTable reports for a value table, just as the creation loop doesn't; a preparation that fails without an exception is still recorded, and is tried again only after a release.

A test should pin down the mixed set from above: after a push, the new channel has a non-blank name, all three tables exist, and the stored definition carries the same name. Pushing that set again should change no name and prepare nothing. The "Ch7" case, a null name and the validation route each deserve a case of their own, along with a release followed by creation and another push, to show that the list does not outlive the table objects.

@@ -2,7 +2,8 @@
  * Holds the table objects for one station's database and routes each database job to the right
  * one. CreateDataTableControl connects, builds the channel, ini, template, status, value and
  * multi-channel table objects, and prepares their tables. The value tables are made per channel
- * from the loaded channel set. PopDataTable, PushDataTable, SearchDataTable and ValidateDataTable
+ * from the loaded channel set, and later for any new channel that a channel definition push or
+ * validation stores. PopDataTable, PushDataTable, SearchDataTable and ValidateDataTable
  * then dispatch on JobCtrl.JobToDo, and each does nothing unless DataTableControlCreated is set.
  * ReleaseDataTableControl tears all of it down and clears that flag, so a later creation starts
  * again from scratch.
@@ -10,6 +11,7 @@
 namespace ClassLibraryGenericDevice
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using ClassLibraryBase;
     using ClassLibraryGenericDataBase;
@@ -32,6 +34,13 @@
         private IniTableControl          IniTableCtrl = null;
         private PrintTemplateTableControl PrintTemplateTableCtrl = null;
         private ExportTemplateTableControl ExportTemplateTableCtrl = null;
+
+        /// <summary>
+        /// Table names whose daily, hourly and aux value tables have been prepared since the last
+        /// CreateDataTableControl; channels stored later are checked against it, so only new ones
+        /// are prepared.
+        /// </summary>
+        private List<string>            PreparedTableNames = new List<string>();
 
         #region ========== Properties
 
@@ -163,19 +172,11 @@
                         ChannelProcessor CP =
                         ChannelTableCtrl.ChannelSet.GetChannelBySequence(i);
 
-                        // A blank or whitespace-only table name marks a channel with no value
-                        // table yet, so a fresh name is assigned and NewTable is set before its
-                        // tables are prepared.
-                        if (string.IsNullOrEmpty(CP.TableName.Trim()))
-                        {
-                            CP.TableName = ChannelProcessor.GetNewChannelDataTableName();
-                            CP.NewTable = true;
-                            UpdateTable = true; 
-                        }
-
-                        DailyTableCtrl.PrepareTable(CP);
-                        HourlyTableCtrl.PrepareTable(CP);
-                        AuxTableCtrl.PrepareTable(CP);
+                        // The name must be settled before the tables are prepared under it.
+                        if (AssignValueTableName(CP))
+                        { UpdateTable = true; }
+
+                        PrepareValueTables(CP);
                     }
                    
                     // Generated names are written back through a single UpdateTable call after the
@@ -244,7 +245,70 @@
             MultiChTableCtrl = null;
             DataTableControlCreated = false;
 
+            // A later creation may meet a different database state, so no name is carried over.
+            PreparedTableNames.Clear();
+
             base.ReleaseDataTableControl();
+        }
+
+        /// <summary>
+        /// A missing, blank or whitespace-only table name marks a channel with no value table yet;
+        /// such a channel gets a fresh name and its NewTable flag set. Returns true only when a
+        /// name was assigned, so the caller knows the channel definition has to be written.
+        /// </summary>
+        private bool AssignValueTableName(ChannelProcessor CP)
+        {
+            bool NameAssigned = false;
+
+            if ((CP.TableName == null) || (CP.TableName.Trim().Length == 0))
+            {
+                CP.TableName = ChannelProcessor.GetNewChannelDataTableName();
+                CP.NewTable = true;
+                NameAssigned = true;
+            }
+
+            return NameAssigned;
+        }
+
+        /// <summary>
+        /// Prepares the daily, hourly and aux value tables of one channel and remembers its table
+        /// name. The channel must already have a table name.
+        /// </summary>
+        private void PrepareValueTables(ChannelProcessor CP)
+        {
+            DailyTableCtrl.PrepareTable(CP);
+            HourlyTableCtrl.PrepareTable(CP);
+            AuxTableCtrl.PrepareTable(CP);
+
+            if (!PreparedTableNames.Contains(CP.TableName))
+            { PreparedTableNames.Add(CP.TableName); }
+        }
+
+        /// <summary>
+        /// Writes the channel set of a job to the channel table, after giving each channel that is
+        /// new since CreateDataTableControl a table name and its value tables. Returns false only
+        /// when the write gives Error.
+        /// </summary>
+        private bool StoreChannelDefinition(DataBaseThreadJobControl JobCtrl)
+        {
+            if (JobCtrl.ChannelSet != null)
+            {
+                for (int i = 0; i < JobCtrl.ChannelSet.Count; i++)
+                {
+                    ChannelProcessor CP = JobCtrl.ChannelSet.GetChannelBySequence(i);
+
+                    AssignValueTableName(CP);
+
+                    // Channels prepared earlier are left alone; a channel that arrives with a
+                    // name of its own still needs its tables.
+                    if (!PreparedTableNames.Contains(CP.TableName))
+                    { PrepareValueTables(CP); }
+                }
+            }
+
+            // The write comes last, so generated names are stored together with the definitions.
+            return ChannelTableCtrl.UpdateTable(JobCtrl.ChannelSet)
+            != ChannelProcessor.UpdateStatus.Error;
         }
 
         /// <summary>
@@ -355,9 +419,9 @@
                 switch (JobCtrl.JobToDo)
                 {
                     case DataBaseThreadJobType.PushChannelDef:
-                        // A channel definition push passes on any update status except Error.
-                        OperationPassed = ChannelTableCtrl.UpdateTable(JobCtrl.ChannelSet)
-                        != ChannelProcessor.UpdateStatus.Error;
+                        // A channel definition push passes on any update status except Error; new
+                        // channels get their value tables here, ready for the record pushes.
+                        OperationPassed = StoreChannelDefinition(JobCtrl);
                         break;
 
                     case DataBaseThreadJobType.PushDailyRec:
@@ -446,8 +510,8 @@
                         if(ChannelTableCtrl.ChannelSet.ValidateChannelSet(LoggerType) !=
                         ChannelProcessor.UpdateStatus.None) 
                         {
-                            ChannelSetUpdated = ChannelTableCtrl.UpdateTable(
-                            JobCtrl.ChannelSet) != ChannelProcessor.UpdateStatus.Error;
+                            // Channels new to the set get their value tables with this write.
+                            ChannelSetUpdated = StoreChannelDefinition(JobCtrl);
                         }
                         break;
                 }
